Connecting the same two nodes more than once should never leave more than one edge between them. Today, repeating a pair with an equal or higher weight stores another edge next to the first. The neighbour lists then grow each time the graph is cleared and rebuilt, and every search has more entries to walk. It can also give wrong routes: if the pair is later given a negative weight to close it, the extra edge stays open. The cheaper weight should still win, a negative weight should close the pair completely, and rebuilding the same graph should not make it bigger.

ConnectNodes is meant to keep the cheaper weight when a pair of nodes is connected twice. It walks the list of node1 looking for an entry whose node is node2. If that entry is enabled and the new distance is equal or higher, the comment says the new edge is less efficient, and the code executes a break. The break only leaves the for loop. Control then lands on the two Add calls below it, which exist for pairs that have no edge yet, so the rejected weight is stored after all, in both lists.

The comparison is distance >= the stored distance, so an equal weight takes this path too. That makes the fault easy to hit. A graph built by visiting each node and connecting it to its neighbours names every pair twice, once from each side, with the same weight. The second call finds an equal weight, breaks, and appends a duplicate to each list. Callers probably do something of this sort, but the fault does not depend on it: any repeated pair that is not cheaper is enough.

Take two calls, ConnectNodes(0, 1, 5) and then ConnectNodes(1, 0, 5). Under the present lines the first call leaves one entry in each list. The second finds the entry for node 0 in the list of node 1, sees 5 >= 5, breaks, and appends again, so each list ends with two entries of weight 5. Under the new lines the second call finds the enabled edge, sees that the new weight is no better, and returns. Each list keeps its single entry.

Clear makes this worse instead of resetting it. On later calls it keeps every entry and sets its distance to -1. The next rebuild finds the first entry for the pair, which is now disabled, and gives it the new weight. The second mention of the pair then meets an enabled, equal entry and appends once more. The old duplicate stays behind at -1 for good, because the loop always stops at the first match. With the pair above, every clear and rebuild adds one more entry to each list, and there is no upper bound.

Those leftovers are not free. ComputeFromAllToTarget walks the whole list of a node and looks at each entry before skipping the disabled ones, so a long-lived graph gets slower to search although its shape has not changed.

The growth alone would justify the fix, but there is also a wrong result. A negative weight marks an edge as disabled, and ConnectNodes accepts one: it is not >= an enabled weight, so it overwrites the stored value. Suppose a pair is connected with 5, then 8, then -1. The present code ends with two entries in each list, the first at -1 and the second still at 8. The search skips the first and follows the second, so nodes 0 and 1 stay joined at cost 8 after the caller has closed them. With the new lines the 8 is refused, the -1 lands on the only entry, and the pair is closed.

Carrying that example one step further, connecting the pair again with 9 shows the same flaw from the other side. Today the disabled first entry takes 9 while the stale 8 remains beside it, so the cheaper of the two is a weight that should have been gone. With one entry per pair, the edge simply costs 9.

The smallest repair is to turn the break into a return, and that does stop the repeated-pair case. I want slightly more, because the rule I am after is that a neighbour appears at most once in any list, and connecting a node to itself breaks it by another route. With node1 equal to node2 and no entry yet, both Add calls append to the same list, so even the first call stores the neighbour twice. A return in the loop leaves that untouched.

So I split the work into a lookup that finds the entry for a neighbour, and a step that sets the weight in one direction, updating the entry if it is there and appending it otherwise. ConnectNodes first decides whether the new weight is refused and then sets both directions. For a node joined to itself, the second call finds the entry the first has just added and writes the same weight into it, so no special case is needed. It also drops the present assumption that Find on the other list always returns something.

Another way would be for Clear to empty the lists. That would bound the growth, but duplicates would still pile up between two clears and the negative weight case would stay broken. It would also throw away entries that the present design keeps on purpose, and the order of neighbours would follow each rebuild instead of the first connection, which could change which of two equally cheap routes is picked. A dictionary per node would enforce uniqueness by construction, but its enumeration order is not guaranteed, so the same worry applies.

The refusal condition itself stays exactly as it is: the stored weight must be at least zero and the new one must be equal or higher. A disabled edge therefore still takes whatever weight it is given, a lower weight still replaces an enabled one, and both lists still get the same value. The first entry for a neighbour keeps its position, so I expect routes over non-negative weights to stay as they are; a duplicate that is no cheaper probably never wins in the search anyway, though that is worth confirming with a test.

The list for a node must still come into being when its first edge arrives, since an entry in the array is null until then. The lookup has to accept a null list and report no edge, and the setting step creates the list just before appending. When a weight is refused, an entry already exists, so both lists are there and nothing is skipped by returning early.

The comments need to state the rule, because later code may rely on it. The description of the graph field should say that a neighbour occurs once per list, Clear should explain that the kept entry is the one that gets reused, and the skip in the search should no longer credit Clear alone, since a negative weight passed to ConnectNodes disables an edge as well.

A test can work through the public methods. Connecting a pair with 5, 8 and -1 and then computing towards one end should yield no path from the other, where today a path of cost 8 comes back. Weights 5, 8 and 3 should give a cost of 3. Following the closed pair with 9 should give 9. Growth is not exposed publicly, so pinning it down needs a look at the list sizes, for instance by reflection: after several rounds of Clear and the same repeated connections, each list should hold one entry per neighbour, including for a node connected to itself.

@@ -4,6 +4,8 @@
  * spreads costs out from one target using a FIFO queue and re-queues a node whenever its cost
  * drops. For each node it records the neighbour one step nearer the target, and
  * GetShortestPathFrom follows those records.
+ * Each pair of nodes is joined by at most one edge. Connecting a pair again changes that edge or
+ * leaves it alone, and never stores a second one beside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     /// <summary>
     /// There is one list per node, left null until the node gets an edge. Each entry holds a
     /// neighbour and the edge weight, and a negative weight marks the edge as disabled.
+    /// A neighbour appears at most once in a list, so that one entry alone decides what the edge
+    /// costs and whether it is enabled. An edge between two different nodes has one entry in the
+    /// list of each, and both entries hold the same weight.
     /// </summary>
     List<NodeDistance>[] graph;
 
@@ -42,7 +47,9 @@
                     {
                         // On later calls every edge is kept but its weight is set to -1, which
                         // disables it until ConnectNodes sets a weight again; NodeDistance is a
-                        // class, so this changes the stored entry itself.
+                        // class, so this changes the stored entry itself. ConnectNodes finds and
+                        // reuses this entry, so rebuilding the same graph does not make the lists
+                        // any longer.
                         graph[i][j].distance = -1;   
                     }
                 }
@@ -50,6 +57,13 @@
         }       
     }
 
+    /// <summary>
+    /// Joins two nodes with an undirected edge, or changes the edge they already have. While that
+    /// edge is enabled only a lower weight replaces the stored one, and an equal or higher weight
+    /// changes nothing. A disabled edge takes any weight. Example: weights 5, 8 and 3 given in
+    /// turn for the same pair leave a single edge of weight 3.
+    /// A negative weight is lower than any enabled weight, so it disables the edge.
+    /// </summary>
     public void ConnectNodes(int node1, int node2, float distance)
     {
         if (node1 >= maxNodes || node1 < 0){
@@ -63,36 +77,21 @@
             return;
         }
 
-        if (graph[node1] == null)
-        {
-            graph[node1] = new List<NodeDistance>();
-        }
-
-        if (graph[node2] == null)
-        {
-            graph[node2] = new List<NodeDistance>();
-        }
-
-        for (int i = 0; i < graph[node1].Count; i++)
-        {
-            if (graph[node1][i].node == node2)
-            {
-                // new edge is less efficient that existing edge
-                if (graph[node1][i].distance >= 0 && distance >= graph[node1][i].distance)
-                {
-                    break;
-                }
+        NodeDistance existing = FindEdge(node1, node2);
+        if (existing != null && existing.distance >= 0 && distance >= existing.distance)
+        {
+            // The new edge is no more efficient than the existing edge, so there is nothing to
+            // store. Adding it anyway would leave two entries for the same neighbour.
+            return;
+        }
            
-                // Both directions are updated so the two lists stay symmetric, and an edge
-                // disabled by Clear takes the new weight here.
-                graph[node1][i].distance = distance;
-                graph[node2].Find((a) => a.node == node1).distance = distance;
-                return;
-            }
+        // Both directions are set so the two lists stay symmetric, and an edge disabled by Clear
+        // takes the new weight here.
+        SetEdge(node1, node2, distance);
            
-        }
-        graph[node1].Add(new NodeDistance(node2, distance));
-        graph[node2].Add(new NodeDistance(node1, distance));
+        // When a node is connected to itself, this finds the entry set just above and writes the
+        // same weight again, so the node is still listed only once.
+        SetEdge(node2, node1, distance);
     }
 
 
@@ -136,7 +135,9 @@
             for (int i = 0; i < graph[node.node].Count; i++)
             {
                 NodeDistance nodeAdjacent = graph[node.node][i];
-                // Skips edges disabled by Clear.
+                // Skips edges disabled by Clear or by a negative weight given to ConnectNodes.
+                // There is no second entry for the same neighbour further on in the list, so a
+                // disabled edge is really closed.
                 if (nodeAdjacent.distance < 0){
                     continue;
                 }
@@ -189,6 +190,48 @@
     }
 
     /// <summary>
+    /// Returns the entry for neighbour "to" in the list of node "from", whether it is enabled or
+    /// disabled, or null if the two have never been connected.
+    /// </summary>
+    NodeDistance FindEdge(int from, int to)
+    {
+        // A node without any edge has no list yet.
+        if (graph[from] == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < graph[from].Count; i++)
+        {
+            if (graph[from][i].node == to)
+            {
+                return graph[from][i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the weight of the edge in one direction only. An existing entry is changed in place,
+    /// which keeps its position in the list, and a new one is added only if there is none.
+    /// </summary>
+    void SetEdge(int from, int to, float distance)
+    {
+        NodeDistance edge = FindEdge(from, to);
+        if (edge != null)
+        {
+            edge.distance = distance;
+            return;
+        }
+
+        if (graph[from] == null)
+        {
+            graph[from] = new List<NodeDistance>();
+        }
+        graph[from].Add(new NodeDistance(to, distance));
+    }
+
+    /// <summary>
     /// Serves both as an edge (neighbour and weight) and as a node paired with its accumulated
     /// cost.
     /// </summary>
